A district can show its cards in the wrong place in two situations. Once it holds more than eight cards, the ninth and later ones land exactly on top of earlier ones, in both the normal and the combat layout. And when a game restarts during combat, the district switches back to its normal layout but stays at its combat spot.

Every card should get its own place however many the district holds, and a restart should put the district straight back in its normal position under its player. Positions and combat directions of the first eight slots must stay exactly as they are.

The district's layout has two halves: where each slot sits inside the district, and where the district itself sits. Both halves have a case where the picture goes wrong, and both come down to the same code treating a layout as less than it is. The slot half only knows eight places, and the restart half only flips a flag.

Take the slot half first. In the normal layout the column comes from slot % 4 - 2, which repeats forever, but the row is a plain test: slot below 4 is the top row, anything else is the second row. So slots 4, 8 and 12 all resolve to one point. In the combat layout the last else branch on each axis catches everything not named, so slot 7 and every slot after it share the lower right cell.

Numbers make it concrete. With cellSize 100 by 150 and a spacing of 10 on both axes, normal slot 4 gives x = -150 - 20 = -170 and y = -75 - 10 = -85. Slot 8 gives the same -170 and -85. In combat, slot 7 gives x = 250 + 20 = 270 and y = -375 - 20 = -395, and so does slot 8. The second card simply hides the first.

Nothing in the position code says that eight is a limit. The card limit for a district is a game setting, and I have not checked which values it takes, but the layout should not quietly depend on it staying at eight or below. A wrong setting then costs some screen space rather than a card the player cannot see.

For the normal layout the answer is to compute the row the way the column is already computed. With row = slot / 4, the height is (0.5 - row) * cellSize.y - row * cellSpacing.y. Row 0 gives 75 and row 1 gives -85 with the numbers above, which is what those rows give today. Row 2 gives -225 - 20 = -245, so slot 8 sits one full step under slot 4 and slot 12 goes another step down to -405.

I consider adding columns instead of rows, which would keep the district two rows high. That would move slot 4 out of the start of the second row, and the player code turns the positions of slots 0 and 4 into world heights, so those two must keep their meaning. Shrinking the cells to fit more cards has the same problem, since existing cards would shift whenever a row fills. Growing downwards leaves every existing slot alone.

Combat is a different shape: a three by three grid with an empty centre, filled in an order that is not row by row. That order is written down twice, once as conditions on x and y and once as a switch from index to direction. The two agree today, for example slot 4 is top left in one and UPPER_LEFT in the other, but only because someone keeps them in step by hand. A rule for what comes after the formation also needs to know where the formation ends, and I do not want a third copy of that knowledge.

So I describe the formation once, as a table indexed by slot with a column, a row and a direction for each entry. The direction lookup reads the direction, and the position code reads the column and row. A slot past the end of the table continues in rows of three underneath. With the same numbers, slot 8 becomes column 0, row 3, at x = 50 and y = -525 - 30 = -555, directly below slot 6 at 50 and -395. Slot 9 follows at x = 160 on the same row.

I leave the centre cell empty rather than giving it to the ninth card. The formation deliberately skips it, probably because something else is shown there during combat, and a single extra place would only postpone the overlap by one card. The extra cards also keep the NONE direction they have today. There are eight directions and all are taken, and the player code sends a card's direction to the other player when it is sacrificed, so changing that mapping would touch what goes over the network. Whether a card without a direction needs another way to be picked in combat is a separate question.

The bounds deserve care. A card that is not in the district yields index -1, which falls to the default case today, so the lookup has to test the lower bound as well as the table length before indexing. For positions, slots come from counts and child indexes and start at zero. A negative slot in combat would now fail on the table instead of landing in the lower right cell, which I accept, because a negative slot has no meaning in either layout.

Now the restart half. Restart releases the cards and clears inCombatPos, and that is all it does. If the district is in combat at that moment, its transform keeps the combat parent and combat coordinates while GetPosForSlot already answers with the normal layout. Cards placed after the restart are then aimed relative to the wrong spot, and anything that consults the flag believes the district is already home. The scene code also looks the district up as a child of its player, which is where it should be at the start of a game.

Restart therefore has to finish the job: stop any tween still moving the district, attach it to player.transform again and set its local position to normalPos. I do this directly rather than by starting the animated return, since the cards have just been released and a restart should not depend on a queue that may be emptied around it. I also do it whatever the flag says, because a restart during the trip home finds the flag already false while the district is still between the two places. For a district already at rest in its normal position it changes nothing.

One loose end is the queued action at the end of the move to combat, which attaches the district to combatCards once the tween is over. If it is still waiting when a restart happens, it would pull the district away again. Checking inCombatPos inside the action closes that, and it also covers a return home that begins before the action gets its turn. What remains to be checked is how the animation queue reacts when the tween it is waiting for is killed. A restart probably clears the queue anyway, but that is worth confirming in play.

Tests should pin the first eight positions in both layouts and their eight directions to the values they have now, since the table replaces hand-written conditions. Then they should assert that slots 0 to 15 are all distinct in each layout, that index 8 and a foreign card both give NONE, and that a restart in the middle of combat leaves the district under its player at normalPos, including when the queued attach runs afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lays out one player's placed cards in a grid and moves the district between its normal and
-/// combat positions.
+/// combat positions. Both layouts continue in further rows below when there are more cards than
+/// their usual eight.
 /// </summary>
 public class District : MonoBehaviour
 {
@@ -17,6 +18,32 @@
     public Player player;
     public Transform combatCards;
 
+    // Cards per row in the normal layout.
+    const int NORMAL_COLUMNS = 4;
+    // The combat formation is a 3x3 grid with its centre cell left empty.
+    const int COMBAT_COLUMNS = 3;
+    const int COMBAT_ROWS = 3;
+
+    struct CombatSlot
+    {
+        public int column;
+        public int row;
+        public Direction direction;
+    }
+
+    // The combat formation, indexed by slot. Column 0 is the left one and row 0 the top one.
+    static readonly CombatSlot[] COMBAT_SLOTS =
+    {
+        new CombatSlot { column = 1, row = 0, direction = Direction.UP },
+        new CombatSlot { column = 1, row = 2, direction = Direction.DOWN },
+        new CombatSlot { column = 0, row = 1, direction = Direction.LEFT },
+        new CombatSlot { column = 2, row = 1, direction = Direction.RIGHT },
+        new CombatSlot { column = 0, row = 0, direction = Direction.UPPER_LEFT },
+        new CombatSlot { column = 2, row = 0, direction = Direction.UPPER_RIGHT },
+        new CombatSlot { column = 0, row = 2, direction = Direction.LOWER_LEFT },
+        new CombatSlot { column = 2, row = 2, direction = Direction.LOWER_RIGHT },
+    };
+
     bool inCombatPos;
 
     void Start()
@@ -36,6 +63,12 @@
         }
 
         inCombatPos = false;
+
+        // A restart can come in the middle of combat, so stop any move still running and put the
+        // district back in its normal place at once.
+        transform.DOKill();
+        transform.SetParent(player.transform, true);
+        transform.localPosition = normalPos;
     }
 
     public Card GetCardForSlot(int slot)
@@ -49,31 +82,13 @@
 
     public Direction GetDirectionForCombatCard(Card card)
     {
-        // Combat direction depends on the card's child index; index 8 and up, or a card not in
-        // this district, gives NONE.
+        // Combat direction depends on the card's child index; a card past the combat formation, or
+        // one not in this district, gives NONE.
         int pos = GetCards().IndexOf(card);
 
-        switch (pos)
-        {
-            case 0:
-                return Direction.UP;
-            case 1:
-                return Direction.DOWN;
-            case 2:
-                return Direction.LEFT;
-            case 3:
-                return Direction.RIGHT;
-            case 4:
-                return Direction.UPPER_LEFT;
-            case 5:
-                return Direction.UPPER_RIGHT;
-            case 6:
-                return Direction.LOWER_LEFT;
-            case 7:
-                return Direction.LOWER_RIGHT;
-            default:
-                return Direction.NONE;
-        }
+        if (pos >= 0 && pos < COMBAT_SLOTS.Length)
+            return COMBAT_SLOTS[pos].direction;
+        return Direction.NONE;
     }
 
     /// <summary>
@@ -81,38 +96,41 @@
     /// </summary>
     public Vector3 GetPosForSlot(int slot)
     {
-        float x = 0, y = 0;
-
         if (inCombatPos)
-        {
-            // y
-            if (slot == 4 || slot == 0 || slot == 5)
-                y = -0.5f * cellSize.y;
-            else if (slot == 2 || slot == 3)
-                y = -1.5f * cellSize.y - 1 * cellSpacing.y;
-            else
-                y = -2.5f * cellSize.y - 2 * cellSpacing.y;
-
-            // x
-            if (slot == 4 || slot == 2 || slot == 6)
-                x = 0.5f * cellSize.x;
-            else if (slot == 0 || slot == 1)
-                x = 1.5f * cellSize.x + 1 * cellSpacing.x;
-            else
-                x = 2.5f * cellSize.x + 2 * cellSpacing.x;
+            return GetCombatPosForSlot(slot);
+        return GetNormalPosForSlot(slot);
+    }
+
+    Vector3 GetNormalPosForSlot(int slot)
+    {
+        // Normal layout is rows of four centred on x, each row below the last. With cellSize.x 100
+        // and spacing 10: slot 0 has pos -2, so x = -1.5*100 - 20 = -170; slot 3 has pos 1, so
+        // x = 150 + 10 = 160.
+        int pos = slot % NORMAL_COLUMNS - NORMAL_COLUMNS / 2;
+        int row = slot / NORMAL_COLUMNS;
+        float x = (0.5f + pos) * cellSize.x + pos * cellSpacing.x;
+        float y = (0.5f - row) * cellSize.y - row * cellSpacing.y;
+        return new Vector3(x, y);
+    }
+
+    Vector3 GetCombatPosForSlot(int slot)
+    {
+        int column, row;
+        if (slot < COMBAT_SLOTS.Length)
+        {
+            column = COMBAT_SLOTS[slot].column;
+            row = COMBAT_SLOTS[slot].row;
         }
         else
         {
-            // Normal layout is two rows of four centred on x. With cellSize.x 100 and spacing 10:
-            // slot 0 has pos -2, so x = -1.5*100 - 20 = -170; slot 3 has pos 1, so x = 150 + 10 =
-            // 160.
-            int pos = slot % 4 - 2;
-            x = (0.5f + pos) * cellSize.x + pos * cellSpacing.x;
-            if (slot < 4)
-                y = 0.5f * cellSize.y;
-            else
-                y = -0.5f * cellSize.y - 1 * cellSpacing.y;
-        }
+            // Cards past the formation fill rows of three below it, from left to right.
+            int extra = slot - COMBAT_SLOTS.Length;
+            column = extra % COMBAT_COLUMNS;
+            row = COMBAT_ROWS + extra / COMBAT_COLUMNS;
+        }
+
+        float x = (0.5f + column) * cellSize.x + column * cellSpacing.x;
+        float y = -(0.5f + row) * cellSize.y - row * cellSpacing.y;
         return new Vector3(x, y);
     }
 
@@ -132,8 +150,10 @@
             AnimationManager2.AddAction((tempInvoker) =>
             {
                 // Re-parenting waits until the move tween finishes; true keeps the world position,
-                // so nothing jumps.
-                transform.SetParent(combatCards.transform, true);
+                // so nothing jumps. The district may have left combat while this was queued, and
+                // then it has to stay with its player.
+                if (inCombatPos)
+                    transform.SetParent(combatCards.transform, true);
             }, invoker);
         }
     }
